Reading a page of a password's change log trusts the answer from the data provider too much. If the answer carries a positive total but no set of page rows, the missing set goes unnoticed and the caller can receive what looks like an empty page. If the total itself is missing or null, the failure says nothing about the password log. An incomplete answer should fail with an error that says what is missing, while a total of zero on its own remains a valid empty page. The recorded failure should also identify the requested page, not just the password.

The page read depends on a two-part answer: one row with the total, then a second result set with the rows of the page. The present lines walk through both parts but check neither. `reader.Read()` returns a bool that is dropped, and so does `reader.NextResult()`. Both calls report exactly the condition I care about, so the cause is simply that their answers are ignored.

The second part is the worse one, because it can fail silently. Say password 42 has a total of 57 and the answer ends after the count row. Today `Count` becomes 57, `NextResult()` returns false, and `CreateListFromDataReader` runs on a reader with nothing left in it. It probably yields an empty list, so the caller gets 57 entries in total and no rows. That is the same shape as a page that starts past the last entry, so nobody can tell a broken answer from a legitimate one.

The first part fails loudly but unhelpfully. With no count row, `reader[0]` is read with no current row, and the usual readers answer that with a generic complaint about missing data. With a null total, the cast of `DBNull` to int gives an `InvalidCastException`. Neither mentions the password log or says that the total is what is absent.

I considered treating a missing total as zero and returning an empty page. That would be friendlier on the surface, but it would tell the user that a password has no history when in truth the history was not read. For a change log that is the wrong direction to err in. So a missing or null total becomes an `InvalidOperationException` whose message names the item and the missing count. A valid total still goes through the same int cast as before.

For the page rows I want a distinction, not a blanket rejection. If the total is zero, there are no rows to deliver, and a provider that skips the second set in that case has told us everything. A total of 0 with no second set therefore gives `Count` 0 and an empty `Items` array. If the total is above zero and the second set is absent, the answer contradicts itself and the read must fail. For password 42 with 57 entries the message becomes "The password log for item 42 reports 57 matching entries but was returned without the page rows."

A second set that is present but holds no rows has to stay acceptable whatever the total is. That is what a start row beyond the end naturally produces, and filters or concurrent changes can lead there too. So I test whether the set exists, through the result of `NextResult()`, and do not compare the number of items with the total. With a total of 57 and an empty second set, the caller still gets 57 and an empty array.

I put the two checks in small private static methods, one that reads the total and one that moves on to the page rows. The main method then keeps its straight order of count, rows, return. They take an `IDataReader`, which needs the `System.Data` import; the reader is probably already of that type, since it is used with `Read`, `NextResult` and an indexer. The `CreateListFromDataReader` call stays where it is, on the same reader variable, so I make no assumption about which type that helper accepts.

The new errors are thrown inside the existing try, so they reach the catch block and are recorded and rethrown like any other failure. There the present code writes only `PASSWORD_ID`, although the comment at the top says the inputs are written. That matters more now, because an incomplete answer may depend on the filter, the sort column or the row range, and the password id alone does not let anyone repeat the request. I record those five values as well.

The filter and sort strings may well be null when no filter is chosen. I have not confirmed how `WriteParameter` treats null, and an exception raised while recording would replace the original one. Writing an empty string in that case avoids the risk, at the small cost of not distinguishing null from empty in the record. The header comment also needs a sentence on which answers count as errors.

Tests should use a fake reader and pin down these cases: no count row, a null total, 57 without a second set, 0 without a second set, 57 with an empty second set, and an ordinary page with rows. The first three must throw `InvalidOperationException` with the item id in the message, and the others must return the total and the matching items. One more test should check that a failed read with a null filter still surfaces the original exception and records the start row and maximum rows.

@@ -3,9 +3,12 @@
  * provider. Both methods handle errors the same way: on any exception they open a task named for
  * the operation, write the inputs and the error to it, and rethrow the original exception. Reading
  * a page first checks access to the password item. It then expects the reader to hold a row with
- * the total count, followed by a second result set with the page's rows.
+ * the total count, followed by a second result set with the page's rows. An answer without the
+ * count, or with a positive count but no second result set, is an error. A count of zero on its
+ * own is a valid empty page.
  */
 using System;
+using System.Data;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Documentation;
@@ -70,14 +73,15 @@
                 using (var reader = _dataProvider.GetPasswordsLogPaged(passwordId, filterColumn, filterValue, sortColumn, startRow, maximumRows))
                 {
                     // The first result set is read as one row whose first column is the total
-                    // number of matching entries, cast to int. The return value of Read is not
-                    // checked.
-                    reader.Read();
-                    result.Count = (int)reader[0];
+                    // number of matching entries.
+                    var totalCount = ReadTotalCount(reader, passwordId);
+                    result.Count = totalCount;
                     // The second result set holds only the rows of the requested page. Count stays
-                    // the full total, so Items can be shorter than Count.
-                    reader.NextResult();
-                    result.Items = reader.CreateListFromDataReader<PasswordsLog>().ToArray();
+                    // the full total, so Items can be shorter than Count, and is empty when the
+                    // page starts past the last entry.
+                    result.Items = MoveToPageRows(reader, totalCount, passwordId)
+                        ? reader.CreateListFromDataReader<PasswordsLog>().ToArray()
+                        : new PasswordsLog[0];
                     return result;
                 }
             }
@@ -86,11 +90,44 @@
                 using (_taskManager.StartTask("PasswordsLog", "GET_PASSWORDS_LOG_PAGED"))
                 {
                     _taskManager.WriteParameter("PASSWORD_ID", passwordId);
+                    // The filter and sort values may be null when the caller does not use them.
+                    _taskManager.WriteParameter("FILTER_COLUMN", filterColumn ?? string.Empty);
+                    _taskManager.WriteParameter("FILTER_VALUE", filterValue ?? string.Empty);
+                    _taskManager.WriteParameter("SORT_COLUMN", sortColumn ?? string.Empty);
+                    _taskManager.WriteParameter("START_ROW", startRow);
+                    _taskManager.WriteParameter("MAXIMUM_ROWS", maximumRows);
                     _taskManager.WriteError(ex);
                     throw;
                 }
             }
         }
 
+        private static int ReadTotalCount(IDataReader reader, int passwordId)
+        {
+            if (!reader.Read() || reader.IsDBNull(0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The password log for item {0} was returned without a total count.", passwordId));
+            }
+
+            return (int)reader[0];
+        }
+
+        // Returns false only when there are no matching entries and the page rows were left out.
+        private static bool MoveToPageRows(IDataReader reader, int totalCount, int passwordId)
+        {
+            if (reader.NextResult())
+                return true;
+
+            if (totalCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The password log for item {0} reports {1} matching entries but was returned without the page rows.",
+                    passwordId, totalCount));
+            }
+
+            return false;
+        }
+
     }
 }
